A recipient box's timeline can only grow. Adding an event that is already there (same date, type, resource name and status) inserts a second copy. So replaying or reloading tracking data for a box doubles its timeline. There is also no way to empty the timeline, or to drop the entries of one resource, without rebuilding the whole box. Once the full timeline has been shown, the box can never go back to the paged view. A box should be able to refresh its timeline in place. Exact repeats should be ignored, and callers should be able to tell whether an entry was actually added.

Today the box exposes one way to change its timeline: AddTimelineInfo. It rejects an entry whose Status is DeliveryStatusEnum.None. Otherwise it uses a single FindIndex lambda to find the first existing entry the new one must precede, then inserts there or appends. The comment above the lambda states the order: newest date first, then higher Type, then ResourceName ascending. It also says entries equal on all three keys go after the existing ones. That last rule is where the trouble starts. Nothing ever checks whether the equal entry is the very same event, so repeats pile up.

A concrete case shows it. The timeline holds one entry at 10:05 for resource "doc" with some Type and a Delivered status, and the same entry arrives again. The lambda tests the existing entry: its Date is not later, so `i.Date <= timeline.Date` holds. `i.Date < timeline.Date` is false. `i.Type <= timeline.Type` holds, `i.Type < timeline.Type` is false, and `string.Compare("doc", "doc") > 0` is false. FindIndex therefore returns -1, the entry is appended, and the list now has two identical rows. The tracking control draws every entry in TimelineInfos and pages them by count. A replayed batch of events therefore doubles what the user sees and pushes real entries onto the next page.

Once entries are in, there is no way to take them out. TimelineInfos is a List, so a caller could mutate it directly, but that skips the class entirely. Callers already remove resources from Resources directly. Nothing drops the timeline rows that belonged to that resource, and nothing lets a caller reset the timeline before filling it again. IsShowFullTimeline makes this worse. Its own doc comment says only ShowFullTimeline sets it, and only to true. The setter is private, so no caller can put the box back into the paged view after a reload. A freshly reloaded timeline would open fully expanded just because the user once clicked "load more" on the old data.

What I want is a timeline that can be refreshed in place. Exact repeats are skipped. All entries for a named resource can be removed. The whole timeline can be cleared, and clearing also resets the full-timeline flag. The clear has to live in this class because of the private setter. Expansion state (IsTimelineExpanded) is a user choice and not tied to the data, so clearing leaves it alone.

For the duplicate check I need the same ordering the lambda encodes, but as a three-way comparison, so I can tell "equal on the keys" apart from "goes before". I am pulling it into a private static CompareTimeline(x, y), where a negative result means x goes before y. It returns `y.Date.CompareTo(x.Date)` first (reversed, so newer comes first), then `y.Type.CompareTo(x.Type)` (reversed, so higher Type comes first), then `string.Compare(x.ResourceName, y.ResourceName)`. The new entry goes before an existing one exactly when `CompareTimeline(timeline, existing) < 0`. I check this against the lambda term by term. An older existing date gives a negative first comparison. On the same date a lower existing Type gives a negative second comparison. On the same date and Type, `string.Compare(new, existing) < 0` is the sign-mirror of the lambda's `string.Compare(existing, new) > 0`. DateTime's CompareTo and its relational operators both compare ticks, so the date part matches exactly. The Type comparison works the same way whether it is an enum or an integer.

I considered keeping FindIndex and running a second Any() for the duplicate test. That scans twice and keeps the hard-to-read nested boolean. The comparison helper makes both questions obvious. I also considered a binary search, since the list is sorted. But TimelineInfos is exposed as a mutable List, and a binary search silently misbehaves if anything ever reorders it. A single linear pass does both jobs and behaves exactly like the old scan on any list, so I am keeping the pass linear.

The loop walks the list. At the first entry where the comparison is negative it records the index and stops. For any entry where the comparison is zero and the Status matches, it returns false without touching the list. Entries equal on the three keys sit contiguously just before the insertion point in a sorted list, so every candidate duplicate is visited before the loop stops. When no index is found the entry is appended as before. The method now returns true after inserting.

I am deliberately not replacing an equal-keyed entry that has a different Status. Two distinct events can share a date, Type and resource name, and the existing rule already places such an entry after its peers. Treating it as an update would be a guess about what TimelineInfo means. Only the full four-field match counts as a repeat. If TimelineInfo probably carries further fields, two entries that differ only there would now collapse into one. Someone familiar with the type should still confirm that date, type, resource name and status identify an event.

The second example checks that ordering is unchanged. The timeline holds 10:05 and 10:00, and an entry at 10:02 arrives. The old lambda skips index 0 because 10:05 is not earlier than 10:02, then matches index 1 because 10:00 is earlier. The new loop gets a positive comparison at index 0 (10:05 compared to 10:02) and a negative one at index 1, so it also inserts at 1 and returns true. The None-status check still throws the same ArgumentException with the same message before any comparison happens.

Removal by resource uses RemoveAll with an ordinal string.Equals on ResourceName and returns the count removed. I use ordinal equality because this is an identity match on a name, not a sort. A null name matches only null names. I am not tying it to Resources.Remove, because I cannot rely on how a Resource relates to a timeline ResourceName. The caller decides when to drop both. Clearing empties TimelineInfos and sets IsShowFullTimeline back to false. The property's doc comment has to change because it would otherwise be false, and the file header needs a sentence about repeats and refresh.

For callers, the only visible differences are these. AddTimelineInfo returns bool instead of void, and an exact repeat no longer lands in the list. The tracking control calls AddTimelineInfo as a plain statement, so it still compiles and behaves the same for every non-repeat entry. The two new methods are additions only.

Tests should cover the following. Adding the same entry twice returns true then false and leaves one row. An equal-keyed entry with a different Status is still inserted after its peer. The 10:05/10:00/10:02 case lands at index 1. Entries with equal date and Type keep higher-Type-first and ascending-name order. A None status still throws. Removing by name drops only that name's rows and returns the count. Clearing after ShowFullTimeline leaves an empty list and IsShowFullTimeline false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the state of one recipient box: address, title, tracked resources, timeline entries,
  * display flags, and pixel position and size. Status and StatusDate come from the Email-type
- * resource. AddTimelineInfo keeps TimelineInfos sorted, so entries can be added in any order.
+ * resource. AddTimelineInfo keeps TimelineInfos sorted, so entries can be added in any order,
+ * and skips exact repeats, so tracking data can be replayed. RemoveTimelineInfos and
+ * ClearTimeline let the timeline be refreshed without recreating the box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         internal bool IsExpanded { get; set; }
         internal bool IsTimelineExpanded { get; set; }
         /// <summary>
-        /// Only ShowFullTimeline sets this, and only to true.
+        /// ShowFullTimeline sets this to true; ClearTimeline resets it to false.
         /// </summary>
         internal bool IsShowFullTimeline { get; private set; }
         internal int TimelineTop { get; set; }
@@ -93,18 +95,51 @@
             this.IsShowFullTimeline = true;
         }
 
-        internal void AddTimelineInfo(TimelineInfo timeline)
+        /// <summary>
+        /// Drops every timeline entry so the box can be filled again from fresh tracking data.
+        /// The full-timeline view is reset as well, so a reloaded timeline starts paged again.
+        /// </summary>
+        internal void ClearTimeline()
+        {
+            this.TimelineInfos.Clear();
+            this.IsShowFullTimeline = false;
+        }
+
+        /// <summary>
+        /// Removes the timeline entries that belong to the named resource and returns how many
+        /// were removed. Names are matched exactly, as an ordinal comparison.
+        /// </summary>
+        internal int RemoveTimelineInfos(string resourceName)
+        {
+            return this.TimelineInfos.RemoveAll(i => string.Equals(i.ResourceName, resourceName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Inserts the entry in timeline order and returns true, or returns false without changing
+        /// anything when an entry with the same date, type, resource name and status is already there.
+        /// </summary>
+        internal bool AddTimelineInfo(TimelineInfo timeline)
         {
             if (timeline.Status == DeliveryStatusEnum.None) throw new ArgumentException("timeline info can not be empty");
 
-            // Finds the first entry the new one must precede, ordering by newest date first, then
-            // higher Type, then ResourceName ascending. Example: existing dates 10:05 and 10:00
-            // with a new 10:02 entry match index 1, so the new entry lands between them. Entries
-            // equal on all three keys go after the existing ones, and if nothing matches the entry
-            // is appended.
-            var index = this.TimelineInfos.FindIndex(i => i.Date <= timeline.Date &&
-                                                            (i.Date < timeline.Date || i.Type <= timeline.Type &&
-                                                                (i.Type < timeline.Type || string.Compare(i.ResourceName, timeline.ResourceName) > 0)));
+            // Entries are kept newest date first, then higher Type, then ResourceName ascending.
+            // The new entry goes before the first existing entry that CompareTimeline orders after
+            // it. Example: existing dates 10:05 and 10:00 with a new 10:02 entry stop at index 1,
+            // so the new entry lands between them. Entries equal on all three keys go after the
+            // existing ones unless one of them also has the same Status, in which case the new
+            // entry is a repeat and is skipped. If nothing orders after it, it is appended.
+            var index = -1;
+            for (var i = 0; i < this.TimelineInfos.Count; i++)
+            {
+                var existing = this.TimelineInfos[i];
+                var order = CompareTimeline(timeline, existing);
+                if (order < 0)
+                {
+                    index = i;
+                    break;
+                }
+                if (order == 0 && existing.Status == timeline.Status) return false;
+            }
             if (index < 0)
             {
                 this.TimelineInfos.Add(timeline);
@@ -113,6 +148,20 @@
             {
                 this.TimelineInfos.Insert(index, timeline);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders timeline entries: a negative result means x goes before y. Newer dates come first,
+        /// then higher Type, then ResourceName in ascending order.
+        /// </summary>
+        private static int CompareTimeline(TimelineInfo x, TimelineInfo y)
+        {
+            var result = y.Date.CompareTo(x.Date);
+            if (result != 0) return result;
+            result = y.Type.CompareTo(x.Type);
+            if (result != 0) return result;
+            return string.Compare(x.ResourceName, y.ResourceName);
         }
 
         public override string ToString()
